The purchase type help window can only be narrowed by description. A user who knows the voucher code has to scan the whole list for it. Add a second filter, labelled "Comprobante", with its own checkbox and text box. It should keep the records whose voucher code starts with what was typed, and it should combine with the description filter.

Whenever the list reloads, the cursor should also stay on the same record if that record is still listed. Today it returns to the same row number, which after filtering is usually a different record.

The window has one search criterion today. U_CargaDatos looks at txtFiltroNombre, and GroupBox1 holds only btnFiltros, chkFiltroNombre and txtFiltroNombre. Each grid row also carries a voucher code in the tas_codigo column, and that code cannot be used to narrow anything. The forms that open this window subscribe to ParametroDelegado to receive the chosen record, so finding the right row quickly is the window's whole purpose.

The second weakness is where the cursor lands after a load. The method reads tcomp_codigo from the current row into axCodigoRegistro, but once the grid is bound it positions itself with dgvRegistros.Rows[nGuardaFila], which is only a row number. If that row does not exist, the catch block falls back to row 0, or to no cell when the grid is empty. The identity of the record plays no part.

That is tolerable with a rarely changed list, but a second filter makes it a real nuisance. A natural way to use the filter is to type a code, find the record, then untick the box to see what surrounds it. With positioning by number, the cursor ends up on whatever row happens to hold that number in the longer list. I therefore treat keeping the record as part of this feature and not as a separate nicety.

The first decision is where to filter. The description text probably goes to the database as an argument of the list query, and that query may well have a parameter that would take a voucher code. I don't want to guess which one, or whether it matches exactly or by prefix. Filtering LstTabla in memory, after a load without error and before u_EnlazarGrid binds it, has a meaning I control and leaves the data layer alone. The list is a catalogue of purchase types, so it is probably short enough for that to cost nothing noticeable.

To read the voucher code from each entity I use the property that the tas_codigo column itself names in its DataPropertyName, looked up through TypeDescriptor without regard to case. The filter then tests the same value the user reads in the column, and the two cannot drift apart if the column is ever bound to another property. Walking the grid rows instead would mean binding the complete list first and a shorter one straight after, which is more work and would probably flicker.

For the comparison I choose a prefix match that ignores case and trims both sides. Codes are read from the left, and a match anywhere would bring in unrelated ones. Take rows with codes 0701, 0702, 1207 and one with no code. Under the present lines nothing can be typed against those codes, so all four stay unless the description separates them. With the new filter ticked and 07 typed, 0701 and 0702 remain. 1207 contains 07 but does not start with it, and the blank one does not match either.

An empty or blank box must not hide anything. The filter returns early when txtFiltroComprobante is disabled or its trimmed text has no characters, so ticking the checkbox before typing still shows the full list. A null code is also safe, because Convert.ToString turns a null object into an empty string, which simply fails to match. When both filters are active the result is their intersection, since the voucher filter works on whatever the load has already returned.

For the cursor I need a key. tcomp_codigo alone is probably not enough, because one purchase type can probably appear with several accounting entries, so I also read trrc_idasiento from the current row. After binding, u_UbicaRegistro looks for the row where both values match and moves to its tcomp_descripcion cell. If the record is no longer listed, it falls back to exactly the present rule: the saved row number, then row 0, then no cell.

With concrete values, suppose the cursor is on code 05 with entry 31 at row 12 of a list of 40, and a filter leaves three records with that one last. Today Rows[12] fails and the cursor drops to row 0. When the filter is cleared it stays at row 0 of the 40. Under the new code it goes to row 2 and then back to row 12. On the very first load there is no current row, so axCodigoRegistro is empty, the search is skipped, and the saved value of -1 leads to row 0 as it does now.

The search relies on grid cells, so it has to run after u_EnlazarGrid, and the filter has to run before it. That order also keeps lblTotalRegistros honest: it shows LstTabla.Count, and after the change that is the number of records left by the filter. The failed-load branch, which sets DataSource to null, keeps doing just that. The filter is only called when SqlError is empty, so it never works on the list of a failed query.

The new controls follow the way the description filter behaves. u_RefrescaControles enables the box according to its checkbox. Changing the checkbox reloads once the form has finished its first load, and leaving the box reloads only if the text differs from what it was on entry. The description filter also keeps a flag for changed text, IstxtFiltroNombre, but the comparison of texts already answers that question, so I keep a single remembered string for the new box.

Enter needs attention too. The form turns it into a tab when txtFiltroNombre has the focus, and without the same treatment the new box would ignore it. I extend that condition to both boxes. I give the new controls tab positions 8 and 9 so they come last in the group, and the path through the existing controls should stay as it is. From the new box, the tab should probably land on the grid with the filter already applied, which is what someone typing a code wants.

The group box is 553 wide and 57 high. The checkbox and the text box start at 388, and the box is 150 wide, so it ends at 538 and fits inside without resizing anything. I believe that area to the right of the button is free, but it is worth a look on screen, particularly with larger system fonts, because the checkbox sizes itself to its label.

A test should pin the prefix rule with the four codes above, the blank and unticked cases returning everything, and both filters together. For the cursor it should cover a record that survives the filter, one that disappears and falls back to the row number, two rows with the same tcomp_codigo but different trrc_idasiento, and an empty result where there is no current cell. Nothing changes for the forms that open this window: the delegate, its signature and the constructor are left as they are.

@@ -24,6 +24,9 @@
         private int nGuardaFila = 0;
         private Boolean IstxtFiltroNombre = false;
         private string jtxtFiltroNombre = string.Empty;
+        internal System.Windows.Forms.CheckBox chkFiltroComprobante;
+        internal System.Windows.Forms.TextBox txtFiltroComprobante;
+        private string jtxtFiltroComprobante = string.Empty;
         private Entidades.Ordenamiento_Ttipo_Compra ListaOrdenar = new Entidades.Ordenamiento_Ttipo_Compra();
         ReglaNegocio.BOCLogica ocapa = new ReglaNegocio.BOCLogica();
 
@@ -47,9 +50,12 @@
                 nGuardaFila = -1;
             }
 
+            string axIdAsiento = string.Empty;
+
             if (dgvRegistros.CurrentRow != null)
             {
                 axCodigoRegistro = Convert.ToString(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["tcomp_codigo"].Value);
+                axIdAsiento = Convert.ToString(dgvRegistros.Rows[dgvRegistros.CurrentRow.Index].Cells["trrc_idasiento"].Value);
             }
 
             if (!string.IsNullOrEmpty(txtFiltroNombre.Text) && txtFiltroNombre.Enabled)
@@ -70,26 +76,70 @@
 
             if (ocapa.SqlError.Length == 0)
             {
+                u_FiltraPorComprobante();
                 u_EnlazarGrid();
                 this.lblTotalRegistros.Text = Convert.ToString(LstTabla.Count);
-
-                try
+                u_UbicaRegistro(axCodigoRegistro, axIdAsiento);
+            }
+            else
+            {
+                dgvRegistros.DataSource = null;
+            }
+
+        }
+
+        /// <summary>
+        /// Deja en la lista solo los registros cuyo comprobante empieza con el texto ingresado
+        /// </summary>
+        private void u_FiltraPorComprobante()
+        {
+            string axComprobante = txtFiltroComprobante.Text.Trim();
+
+            if (!txtFiltroComprobante.Enabled || axComprobante.Length == 0)
+            {
+                return;
+            }
+
+            // Se lee la misma propiedad que muestra la columna del comprobante
+            System.ComponentModel.PropertyDescriptor axPropiedad =
+                System.ComponentModel.TypeDescriptor.GetProperties(typeof(Entidades.Ttipo_Compra)).Find(tas_codigo.DataPropertyName, true);
+
+            this.LstTabla = this.LstTabla.FindAll(delegate(Entidades.Ttipo_Compra axRegistro)
+            {
+                string axValor = Convert.ToString(axPropiedad.GetValue(axRegistro)).Trim();
+                return axValor.StartsWith(axComprobante, StringComparison.OrdinalIgnoreCase);
+            });
+        }
+
+        /// <summary>
+        /// Ubica el registro indicado; si ya no esta en la lista, conserva el numero de fila
+        /// </summary>
+        private void u_UbicaRegistro(string xCodigoRegistro, string xIdAsiento)
+        {
+            if (xCodigoRegistro.Length > 0)
+            {
+                foreach (DataGridViewRow xFila in dgvRegistros.Rows)
                 {
-                    dgvRegistros.CurrentCell = dgvRegistros.Rows[nGuardaFila].Cells["tcomp_descripcion"];
+                    if (Convert.ToString(xFila.Cells["tcomp_codigo"].Value) == xCodigoRegistro
+                        && Convert.ToString(xFila.Cells["trrc_idasiento"].Value) == xIdAsiento)
+                    {
+                        dgvRegistros.CurrentCell = xFila.Cells["tcomp_descripcion"];
+                        return;
+                    }
                 }
-                catch
-                {
-                    if (dgvRegistros.RowCount > 0)
-                        dgvRegistros.CurrentCell = dgvRegistros.Rows[0].Cells["tcomp_descripcion"];
-                    else
-                        dgvRegistros.CurrentCell = null;
-                }
-            }
-            else
-            {
-                dgvRegistros.DataSource = null;
-            }
-
+            }
+
+            try
+            {
+                dgvRegistros.CurrentCell = dgvRegistros.Rows[nGuardaFila].Cells["tcomp_descripcion"];
+            }
+            catch
+            {
+                if (dgvRegistros.RowCount > 0)
+                    dgvRegistros.CurrentCell = dgvRegistros.Rows[0].Cells["tcomp_descripcion"];
+                else
+                    dgvRegistros.CurrentCell = null;
+            }
         }
 
         private void u_EnlazarGrid()
@@ -248,6 +298,7 @@
         private void u_RefrescaControles()
         {
             txtFiltroNombre.Enabled = chkFiltroNombre.Checked;
+            txtFiltroComprobante.Enabled = chkFiltroComprobante.Checked;
         }
 
         private void dgvRegistros_CellContentClick(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
@@ -310,11 +361,33 @@
             jtxtFiltroNombre = txtFiltroNombre.Text;
         }
 
+        private void chkFiltroComprobante_CheckedChanged(object sender, EventArgs e)
+        {
+            if (IsCargaFormulario == false)
+            {
+                u_RefrescaControles();
+                U_CargaDatos();
+            }
+        }
+
+        private void txtFiltroComprobante_Enter(object sender, EventArgs e)
+        {
+            jtxtFiltroComprobante = txtFiltroComprobante.Text;
+        }
+
+        private void txtFiltroComprobante_Leave(object sender, EventArgs e)
+        {
+            if (IsCargaFormulario == false && jtxtFiltroComprobante != txtFiltroComprobante.Text)
+            {
+                U_CargaDatos();
+            }
+        }
+
         private void frmAyudaTipoCompra_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == Convert.ToChar(Keys.Enter))
             {
-                if (txtFiltroNombre.Focused)
+                if (txtFiltroNombre.Focused || txtFiltroComprobante.Focused)
                 {
                     System.Windows.Forms.SendKeys.Send("{tab}");
                 }
@@ -370,6 +443,8 @@
             this.btnFiltros = new System.Windows.Forms.Button();
             this.chkFiltroNombre = new System.Windows.Forms.CheckBox();
             this.txtFiltroNombre = new System.Windows.Forms.TextBox();
+            this.chkFiltroComprobante = new System.Windows.Forms.CheckBox();
+            this.txtFiltroComprobante = new System.Windows.Forms.TextBox();
             this.GroupBox4 = new System.Windows.Forms.GroupBox();
             this.lblTotalRegistros = new System.Windows.Forms.Label();
             this.ttMensajes = new System.Windows.Forms.ToolTip(this.components);
@@ -486,6 +561,8 @@
             this.GroupBox1.Controls.Add(this.btnFiltros);
             this.GroupBox1.Controls.Add(this.chkFiltroNombre);
             this.GroupBox1.Controls.Add(this.txtFiltroNombre);
+            this.GroupBox1.Controls.Add(this.chkFiltroComprobante);
+            this.GroupBox1.Controls.Add(this.txtFiltroComprobante);
             this.GroupBox1.Location = new System.Drawing.Point(12, 12);
             this.GroupBox1.Name = "GroupBox1";
             this.GroupBox1.Size = new System.Drawing.Size(553, 57);
@@ -529,6 +606,28 @@
             this.txtFiltroNombre.TextChanged += new System.EventHandler(this.txtFiltroNombre_TextChanged);
             this.txtFiltroNombre.Enter += new System.EventHandler(this.txtFiltroNombre_Enter);
             this.txtFiltroNombre.Leave += new System.EventHandler(this.txtFiltroNombre_Leave);
+            // 
+            // chkFiltroComprobante
+            // 
+            this.chkFiltroComprobante.AutoSize = true;
+            this.chkFiltroComprobante.ForeColor = System.Drawing.Color.RoyalBlue;
+            this.chkFiltroComprobante.Location = new System.Drawing.Point(388, 13);
+            this.chkFiltroComprobante.Name = "chkFiltroComprobante";
+            this.chkFiltroComprobante.Size = new System.Drawing.Size(89, 17);
+            this.chkFiltroComprobante.TabIndex = 8;
+            this.chkFiltroComprobante.Text = "Comprobante";
+            this.chkFiltroComprobante.UseVisualStyleBackColor = true;
+            this.chkFiltroComprobante.CheckedChanged += new System.EventHandler(this.chkFiltroComprobante_CheckedChanged);
+            // 
+            // txtFiltroComprobante
+            // 
+            this.txtFiltroComprobante.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+            this.txtFiltroComprobante.Location = new System.Drawing.Point(388, 32);
+            this.txtFiltroComprobante.Name = "txtFiltroComprobante";
+            this.txtFiltroComprobante.Size = new System.Drawing.Size(150, 20);
+            this.txtFiltroComprobante.TabIndex = 9;
+            this.txtFiltroComprobante.Enter += new System.EventHandler(this.txtFiltroComprobante_Enter);
+            this.txtFiltroComprobante.Leave += new System.EventHandler(this.txtFiltroComprobante_Leave);
             // 
             // GroupBox4
             //
